The Browse view never gets past the first 500 documents of a collection or of a text search. Anything beyond that cannot be reached, and the count label hides the fact: it reads "1200 docs" whether 500 rows or 3 search hits are on screen.

Let the user carry on through the remaining documents by scrolling to the end of the list, without losing their place or selection, and without dropping back to the first 500 after a delete. When fewer rows are listed than the collection holds, the label should read like "500 of 1200 docs".

RefreshDocuments picks one of three repository calls from the search text. Text that looks like a structured query goes to Query, other non-empty text goes to Search with 0 and 500, and empty text goes to List with 0, 500 and the "updatedAt" ordering. The offset is a literal zero in both paged calls, so nothing the user does in this method ever asks for document 501. The repository already accepts an offset; the pane simply never moves it.

The label makes this worse. UpdateDocCount receives the result of Count for the collection and prints it with "docs" after it. Take a collection of 1200 documents and an empty search box: the present lines list 500 rows and print "1200 docs". Search the same collection for a word that matches 3 documents and the list has 3 rows, while the label still prints "1200 docs". In neither case can the user tell that the number and the list disagree on purpose.

The smallest remedy is a larger limit, but that only moves the wall. It also makes every refresh pay for it, because each document is serialised for its row and all of this happens synchronously in the handler. Reading in pages of 500 keeps the opening cost where it is today and charges for more rows only when someone goes looking for them.

A "load more" button would be the obvious control, but it needs a place in the markup, and I want this to stay within the code-behind. Scrolling to the end is a natural request for more in a long list, and the ScrollChanged routed event can be hooked on DocsListView in the constructor after InitializeComponent. The constructor keeps its empty parameter list, which matters because the pane is registered as a singleton in the service container.

The event needs care, because it bubbles and also fires for layout changes. A list with column headers probably has a second scroll viewer for them, and that one sits at vertical offset zero. I therefore ignore any event whose VerticalOffset is zero or less. That also rules out fetching pages in a list the user has not scrolled. The end test is VerticalOffset plus ViewportHeight against ExtentHeight minus one, which works whether the viewer counts in items or in pixels. With 500 rows and 20 in view, offset 478 gives 498, below 499, so nothing happens; offset 479 gives 499 and the next page loads.

Appending must not disturb the list. Assigning a fresh list to ItemsSource, as the method does now, drops the selection, and that would be irritating in the middle of a scroll. So the rows live in an ObservableCollection and the next page is added to the same instance. Once the rows are in, the extent grows to about 1000 while the offset stays near 480, so the end test fails and the pages do not cascade.

The next page has to continue the list on screen, not whatever the controls say at that moment. A user can type half a word in the search box without pressing Enter and then scroll; reading SearchBox.Text at that point would append results of a different search. I keep the collection and the search text that produced the rows, together with the next offset and whether more may follow, and set them only once a load has succeeded. If a refresh throws, the old rows stay and the stored values still describe them.

Whether more may follow is judged from the page itself: a full page of 500 means possibly yes, a shorter one means no. For 1200 documents the pages are 500, 500 and 200, and the label goes from "500 of 1200 docs" to "1000 of 1200 docs" to "1200 docs". A collection of exactly 500 costs one empty read if the user scrolls to the end, after which the flag goes false. Comparing with Count would avoid that read for List, but Count covers the whole collection and says nothing about how many documents a search matches.

Structured queries stay as they are in one respect: Query takes no offset here, so its result is taken whole and is never followed by another page. Its label does change. A query that returns 3 of 1200 documents now prints "3 of 1200 docs", the same as a text search, since the label compares the rows listed with the collection total. When the two match, the wording remains "1200 docs", and with no collection selected it remains "0 docs".

Offset paging over an order based on "updatedAt" can shift when a script writes to the store between two pages, so a document already listed may come round again. When adding a page I skip keys that are already in the rows, which assumes a key is unique within its collection; Delete taking a collection and a key suggests that it is. The offset still advances by the number of documents read, not by the number added. The opposite case, a document slipping past unseen, is possible, but the label then shows fewer rows than the total, and a refresh puts it right.

Deleting needs attention as well. DeleteDoc reloads the list through RefreshDocuments, and a reload that always stops at one page would throw someone working at row 900 back to 500 rows. I give RefreshDocuments an optional number of rows to reach, and DeleteDoc passes the current offset. With 1000 rows loaded, the loop reads pages at offsets 0 and 500 and stops. With only the first page loaded it reads one page, exactly as it does today. The other callers pass nothing and start from the first page, which is right for a new search or another collection.

Changing repositories is the remaining risk. Because the pane is a singleton, it probably outlives each workspace, so rows from the previous store can still be on screen when a new one is assigned, for instance if the first load from the new one fails. The StoreRepository setter therefore clears the more-pages flag before anything else on the UI thread. A later successful refresh sets it again from its own result.

A failed next page is logged in the same way as a failed load, and the rows already listed remain. The offset is not advanced in that case, so moving away from the end and back tries the same page again. There is no retry loop, because a failure that adds no rows leaves the extent unchanged.

A test with a fake repository of 1200 documents should pin down the offsets requested, 0, 500 and 1000, and the three label texts. It should also check that typing in the search box without running the search does not alter the next page, that a repeated key is added once, that a structured query is never called a second time by scrolling, and that deleting with 1000 rows loaded leaves 1000 rows. The end test itself needs a laid-out control, so I would check that part by hand in the running window.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,21 @@
         /// </summary>
         private IScriptStoreRepository? _repo;
 
+        /// <summary>
+        /// Number of documents requested from List or Search at a time.
+        /// </summary>
+        private const int PageSize = 500;
+
+        /// <summary>
+        /// The rows in DocsListView, and the collection and search text that produced them. The
+        /// next page continues from these, not from what the controls currently hold.
+        /// </summary>
+        private ObservableCollection<StoreDocDisplay> _rows = new();
+        private string _rowsCollection = "";
+        private string? _rowsSearch;
+        private int _nextOffset;
+        private bool _hasMore;
+
         public IConsoleLogger? Logger { get; set; }
 
         public IScriptStoreRepository? StoreRepository
@@ -39,6 +55,9 @@
                 // thread, the delegate runs directly.
                 Dispatcher.Invoke(() =>
                 {
+                    // Rows still on screen came from the previous repository, so no page of the
+                    // new one may be appended to them.
+                    _hasMore = false;
                     var hasRepo = _repo != null;
                     if (!hasRepo)
                     {
@@ -76,6 +95,8 @@
         public StorePane()
         {
             InitializeComponent();
+            // ScrollChanged bubbles up from the scroll viewer inside the list's template.
+            DocsListView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(DocsListView_ScrollChanged));
         }
 
         private void Segment_Changed(object sender, RoutedEventArgs e)
@@ -114,7 +135,68 @@
 
         private void CollectionFilter_Changed(object sender, SelectionChangedEventArgs e) => RefreshDocuments();
 
-        private void RefreshDocuments()
+        private void DocsListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // An offset of 0 means the list has not been scrolled, or the event comes from another
+            // scroll viewer in the template, such as the one around column headers.
+            if (e.VerticalOffset <= 0) return;
+            if (e.VerticalOffset + e.ViewportHeight < e.ExtentHeight - 1) return;
+            LoadNextPage();
+        }
+
+        /// <summary>
+        /// Appends the next page to the rows already listed, which keeps the scroll position and
+        /// the selection.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            if (_repo == null || !_hasMore) return;
+            try
+            {
+                var page = FetchPage(_repo, _rowsCollection, _rowsSearch, _nextOffset, out var hasMore);
+                // A document written between two pages can shift the order and come round again, so
+                // keys already listed are skipped.
+                var listed = new HashSet<string>(_rows.Select(r => r.Key));
+                foreach (var doc in page)
+                {
+                    if (listed.Add(doc.Key))
+                        _rows.Add(new StoreDocDisplay(doc));
+                }
+                _nextOffset += page.Count;
+                _hasMore = hasMore;
+                UpdateDocCount(_rows.Count, _repo.Count(_rowsCollection));
+            }
+            catch (Exception ex)
+            {
+                Logger?.Log("ERROR", $"Failed to load more documents: {ex.Message}");
+            }
+        }
+
+        private static List<StoreDocument> FetchPage(IScriptStoreRepository repo, string collection, string? searchText, int offset, out bool hasMore)
+        {
+            IEnumerable<StoreDocument> docs;
+            // Text starting with "{" is parsed as a structured query, whose result is taken whole.
+            // Any other non-empty text goes to Search, and empty text lists the collection by
+            // "updatedAt"; both return at most PageSize documents from the offset.
+            var isQuery = LooksLikeStoreQuery(searchText);
+            if (isQuery)
+                docs = repo.Query(collection, StoreDocumentQueryParser.Parse(searchText));
+            else if (!string.IsNullOrEmpty(searchText))
+                docs = repo.Search(collection, searchText, offset, PageSize);
+            else
+                docs = repo.List(collection, offset, PageSize, "updatedAt", false);
+
+            var page = docs.ToList();
+            // A full page may be followed by another; a shorter one is the last.
+            hasMore = !isQuery && page.Count >= PageSize;
+            return page;
+        }
+
+        /// <summary>
+        /// Loads the first page, and further pages until minimumRows documents have been read or
+        /// none are left.
+        /// </summary>
+        private void RefreshDocuments(int minimumRows = 0)
         {
             if (_repo == null) return;
             var collection = GetSelectedCollection();
@@ -123,29 +205,31 @@
             if (string.IsNullOrEmpty(collection))
             {
                 DocsListView.ItemsSource = null;
-                UpdateDocCount(0);
+                _hasMore = false;
+                UpdateDocCount(0, 0);
                 return;
             }
             try
             {
                 var searchText = SearchBox.Text?.Trim();
-                IEnumerable<StoreDocument> docs;
-                // Text starting with "{" is parsed as a structured query. Any other non-empty text
-                // goes to Search, and empty text lists the collection by "updatedAt". Search and
-                // List return at most 500 documents, starting from offset 0.
-                if (LooksLikeStoreQuery(searchText))
-                    docs = _repo.Query(collection, StoreDocumentQueryParser.Parse(searchText));
-                else if (!string.IsNullOrEmpty(searchText))
-                    docs = _repo.Search(collection, searchText, 0, 500);
-                else
-                    docs = _repo.List(collection, 0, 500, "updatedAt", false);
-
-                var display = docs.Select(d => new StoreDocDisplay(d)).ToList();
-                DocsListView.ItemsSource = display;
-                // The label shows the collection's total from Count, not the number listed. A
-                // 1200-document collection shows "1200 docs" while at most 500 rows appear, and a
-                // search matching 3 still shows 1200.
-                UpdateDocCount(_repo.Count(collection));
+                var rows = new ObservableCollection<StoreDocDisplay>();
+                var offset = 0;
+                bool hasMore;
+                do
+                {
+                    var page = FetchPage(_repo, collection, searchText, offset, out hasMore);
+                    foreach (var doc in page)
+                        rows.Add(new StoreDocDisplay(doc));
+                    offset += page.Count;
+                } while (hasMore && offset < minimumRows);
+
+                _rows = rows;
+                _rowsCollection = collection;
+                _rowsSearch = searchText;
+                _nextOffset = offset;
+                _hasMore = hasMore;
+                DocsListView.ItemsSource = rows;
+                UpdateDocCount(rows.Count, _repo.Count(collection));
             }
             catch (Exception ex)
             {
@@ -219,7 +303,9 @@
                 _repo.Delete(display.Doc.Collection, display.Key);
                 // The list and count are reloaded before the success is logged, so a failure in
                 // either call is logged as a delete failure.
-                RefreshDocuments();
+                // As many documents as were loaded before are read again, so the user keeps their
+                // place beyond the first page.
+                RefreshDocuments(_nextOffset);
                 Logger?.Log("INFO", $"Deleted document: {display.Doc.Collection}/{display.Key}");
             }
             catch (Exception ex)
@@ -359,11 +445,15 @@
             catch { }
         }
 
-        private void UpdateDocCount(int count)
+        /// <summary>
+        /// Shows the collection's total, preceded by the number of rows listed when that is lower.
+        /// For example, 500 rows of 1200 give "500 of 1200 docs", and all of them "1200 docs".
+        /// </summary>
+        private void UpdateDocCount(int shown, int total)
         {
             // The label is updated only once it exists.
             if (DocCountLabel != null)
-                DocCountLabel.Text = $"{count} docs";
+                DocCountLabel.Text = shown < total ? $"{shown} of {total} docs" : $"{total} docs";
         }
 
         /// <summary>
